Changed handlers are dispatched asynchronously and learn only that the throughput changed, so they read Throughput whenever they happen to run. If several samples arrive first, all but the newest are gone, and Speed may have moved on too. Code in this assembly that holds the LAN connection should be able to catch up: given the last sample it handled, it gets the later ones in order, each with the link speed known when it was stored, and is told when some may be missing. Memory use must stay bounded. Existing properties and notifications keep behaving as they do.

The weakness is in how a throughput sample reaches the code that wants it. The Throughput setter overwrites a single field and then calls NotifyAboutChange, which builds a ConnectionEventArgs from nothing but the kind of change and hands it to AsyncInvoke on the parent's delegateHandler. Judging by that name, the handler probably runs later and on another thread. By the time it reads Throughput, the value may no longer be the one that caused the notification.

Take a connection whose stored Number is 4 and let samples 5, 6 and 7 arrive before any handler runs. Under the present lines each assignment differs from the stored Number, so the field goes to 5, 6 and 7 and three notifications are sent. A handler that runs only afterwards reads 7 three times. Samples 5 and 6 have been overwritten, and nothing tells the handler that they existed.

Speed has the same trouble in a quieter form. It is a plain settable value, and the manager sets it from the adapter, in bits per second. Anyone relating a sample to the capacity of the link needs the speed that applied to that sample. Suppose Speed is 100000000 when sample 5 is stored and 1000000000 when sample 6 is stored. A late reader today can only pair whatever sample it finds with whatever speed it finds.

I considered putting the sample into the event arguments, which looks like the most direct cure. ConnectionEventArgs is constructed here from a ConnectionChange alone, though, and it is probably shared by other kinds of connection, so widening it is a decision beyond this class. It would also leave a handler that subscribes late with no way back to earlier samples. Calling the handlers synchronously would be worse, because subscriber code would then run inside the setter and could hold up whoever delivers the samples.

So the connection itself keeps a short history. Every sample that passes the existing Number check goes into a queue as a ThroughputRecord, which pairs the sample with the speed at that moment. GetRecordsAfter takes the last sample a reader has handled and returns the records stored after it, oldest first. In the example, a reader that passes sample 5 gets the records for 6 and 7, and the first of them carries 1000000000 even if Speed has changed again since.

The position is a sample rather than a bare number on purpose. The setter already treats Number as the identity of a sample, so the lookup follows the same rule, and a reader simply keeps the last sample it processed. A reader with no position yet can pass a default sample. Normally that matches nothing in the history, and the reader receives everything retained.

The history has to be bounded, because a connection may live as long as the program. I settle on 64 records. How often samples arrive is decided elsewhere and still has to be checked, so the number is a judgement: small enough to be negligible in memory, and large enough to cover a handler that is merely slow. It sits in one constant, so changing it later is trivial.

A bound means a reader can fall too far behind, and it should not have to guess. The isComplete result is true when the given sample is still in the history, or when nothing has ever been discarded. Store samples 1 to 70 and the queue holds 7 to 70. Asking after sample 3 returns all 64 records with isComplete false, since 4, 5 and 6 are gone. Asking after sample 68 returns 69 and 70 with isComplete true.

The flag errs on the cautious side in one case. Asking after sample 6 in that same run also gives false, although nothing is actually missing, because sample 6 itself has been dropped and can no longer be located. Working out that 7 directly follows 6 would mean assuming that numbers rise by exactly one, and the setter assumes only that they differ. A false alarm is cheaper than a silent gap, so the comment says that samples may be missing.

The opposite ambiguity comes from a Number that returns, for instance 5, 6 and then 5 again. The setter accepts that sequence because it compares only with the current sample. The lookup searches from the newest end, so a reader passing either 5 is placed at the latest one and gets nothing further. I accept this, since two samples with one Number cannot be told apart by the rule this class already uses, and I state in the comment that the latest match wins.

Threads matter more once there is a collection. A Queue cannot safely be copied while another thread enqueues, so the current sample, the history and the speed all sit behind one private lock. The same lock makes the Throughput getter return a whole sample, which is probably a struct, and keeps a 64-bit Speed from being read half-written in a 32-bit process. GetRecordsAfter copies the queue under the lock and does its searching on the copy, so the lock is held only briefly.

The notification has to go out after the lock is released. I do not want to hold a private lock while calling into the delegate handler, because I cannot rule out that it blocks or calls back. Nothing is lost by this: the sample is stored and recorded before NotifyAboutChange runs, so a handler woken by a notification always finds at least that sample recorded, unless 64 newer ones have already pushed it out. With two threads assigning at once the notifications could swap places, but they carry only the kind of change and are interchangeable.

What existing code relies on stays put. A sample with the stored Number is still dropped without a notification, and it gets no record either. A sample with a new Number still raises exactly one. Setting Speed still raises nothing and creates no record by itself. InvalidateObject still only clears the flag, so the last samples of a connection that has gone away can be collected afterwards, which is when a slow reader is likely to want them. ILanConnection does not change, so for now the history serves code in this assembly that holds the concrete class; offering it through the interface would be a separate decision.

A test should assign samples 5, 6 and 7, ask after 5, and expect 6 and 7 in that order with isComplete true. It should change Speed between two samples and check that each record keeps its own value. It should assign the same Number twice and find one record. Finally it should go past 64 samples and check the returned length, the first Number retained, and isComplete for a position that has been dropped and for one still held. An untouched connection should give an empty array and true.

@@ -1,11 +1,13 @@
 /*
  * Models the LAN link as a connection object whose values are mostly fixed. Name, status, IP
  * support and connect permission are constants, and the reason and permission setters discard what
- * they are given. Only the throughput sample, the validity flag and Speed hold state. A throughput
- * sample with a new Number is stored and reported to Changed subscribers through the owning
- * LanManager's delegateHandler.
+ * they are given. Only the throughput sample, its recent history, the validity flag and Speed hold
+ * state. A throughput sample with a new Number is stored, recorded together with the current Speed,
+ * and reported to Changed subscribers through the owning LanManager's delegateHandler. Subscribers
+ * are notified asynchronously; the history lets them catch up on samples replaced in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Galrotro.Core.Contracts;
 using Galrotro.Core.Interfaces;
@@ -14,7 +16,8 @@
 namespace Galrotro.Core.Internals.LanManager
 {
     /// <summary>
-    /// Represents LAN connection object.
+    /// Represents LAN connection object. The throughput sample, its history and the speed
+    /// are guarded by stateLock, so they can be read from any thread.
     /// </summary>
     internal class LanConnection : ILanConnection
     {
@@ -23,6 +26,21 @@
         /// </summary>
         private readonly LanManager parent;
 
+        /// <summary>
+        /// Number of throughput records kept; the oldest one is discarded to make room.
+        /// </summary>
+        private const int HistoryCapacity = 64;
+
+        private readonly object stateLock = new object();
+
+        // Oldest record first.
+        private readonly Queue<ThroughputRecord> history;
+
+        // True once a record has been discarded from the history.
+        private bool historyTrimmed;
+
+        private long speed;
+
         #region IL2Connection Members
 
         public string Name
@@ -46,18 +64,28 @@
         {
             get
             {
-                return throughput;
+                lock(stateLock)
+                {
+                    return throughput;
+                }
             }
             internal set
             {
                 // A sample whose Number equals the stored one is dropped without notification,
                 // even if its other fields differ; e.g. going from Number 5 to 5 raises nothing,
                 // while 5 to 6 stores the sample and notifies.
-                if(value.Number != throughput.Number)
-                {
+                lock(stateLock)
+                {
+                    if(value.Number == throughput.Number)
+                    {
+                        return;
+                    }
+
                     throughput = value;
-                    NotifyAboutChange(ConnectionChange.Throughput);
-                }
+                    RecordSample(value);
+                }
+
+                NotifyAboutChange(ConnectionChange.Throughput);
             }
         }
 
@@ -118,22 +146,79 @@
 
         #region IL2LanConnection Members
 
+        /// <summary>
+        /// Link speed in bits/s. Each throughput record keeps the value current when it was stored.
+        /// </summary>
         internal long Speed
         {
-            get; 
-            set;
+            get
+            {
+                lock(stateLock)
+                {
+                    return speed;
+                }
+            }
+            set
+            {
+                lock(stateLock)
+                {
+                    speed = value;
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Only clears the flag; nothing here sets it back to true.
+        /// Only clears the flag; nothing here sets it back to true. The throughput history stays
+        /// readable, so late subscribers can still collect the last samples.
         /// </summary>
         internal void InvalidateObject()
         {
             IsValidObject = false;
         }
 
+        /// <summary>
+        /// Returns the records stored after the given sample, oldest first. The sample is looked up
+        /// by its Number and the latest match wins; without a match the whole history is returned.
+        /// </summary>
+        /// <param name="last">Last sample the caller has handled.</param>
+        /// <param name="isComplete">False when samples may be missing from the result.</param>
+        internal ThroughputRecord[] GetRecordsAfter(ThroughputSample last, out bool isComplete)
+        {
+            ThroughputRecord[] records;
+            bool trimmed;
+            lock(stateLock)
+            {
+                records = history.ToArray();
+                trimmed = historyTrimmed;
+            }
+
+            // -1 when there is no match, which makes the copy below start at the oldest record.
+            int lastIndex = Array.FindLastIndex(records, record => record.Sample.Number == last.Number);
+            isComplete = lastIndex >= 0 || !trimmed;
+
+            ThroughputRecord[] newer = new ThroughputRecord[records.Length - lastIndex - 1];
+            Array.Copy(records, lastIndex + 1, newer, 0, newer.Length);
+            return newer;
+        }
+
+        /// <summary>
+        /// Appends the sample to the history. The caller must hold stateLock.
+        /// </summary>
+        private void RecordSample(ThroughputSample sample)
+        {
+            if(history.Count == HistoryCapacity)
+            {
+                history.Dequeue();
+                historyTrimmed = true;
+            }
+            history.Enqueue(new ThroughputRecord(sample, speed));
+        }
+
+        /// <summary>
+        /// Sends the Changed event. Must be called without holding stateLock.
+        /// </summary>
         private void NotifyAboutChange(ConnectionChange change)
         {
             ConnectionEventArgs changeInfo = new ConnectionEventArgs(change);
@@ -143,8 +228,40 @@
         internal LanConnection(LanManager parent)
         {
             this.parent = parent;
+            this.history = new Queue<ThroughputRecord>(HistoryCapacity);
             this.IsValidObject = true;
             this.Speed = 0;
         }
+
+        /// <summary>
+        /// A stored throughput sample with the link speed (bits/s) known when it was stored.
+        /// </summary>
+        internal struct ThroughputRecord
+        {
+            private readonly ThroughputSample sample;
+            private readonly long speed;
+
+            internal ThroughputRecord(ThroughputSample sample, long speed)
+            {
+                this.sample = sample;
+                this.speed = speed;
+            }
+
+            internal ThroughputSample Sample
+            {
+                get
+                {
+                    return sample;
+                }
+            }
+
+            internal long Speed
+            {
+                get
+                {
+                    return speed;
+                }
+            }
+        }
     }
 }
